When a sound does not play, the game gives no clue why. If the sound engine turns down a music, effect or stop-all event, the call simply returns and nothing reaches the log, so a mistyped event name or a missing bank can only be noticed by ear. A range-checked effect sent for a missing or destroyed object is worse: it throws in the caller without naming the event.

Rejected events should leave a warning naming the event, the object and the likely cause. The range-checked case should log an error and drop the sound rather than throw. Sounds skipped for being off screen should stay silent.

Every public method here ends in a bare call to AkSoundEngine.PostEvent, and each one throws the return value away. That value is the playing id, and Wwise uses 0 for an event it did not accept. So the information that a post failed is already available at each call, and the class drops it. SendMusicEvent, both branches of SendSFXEvent and StopAllSounds all share this gap.

There is a second weakness in the range-checked branch of SendSFXEvent. It reads go.GetComponent<Transform>().position before anything else, so a null or destroyed object raises an exception from that line. The exception says nothing about which event was being sent, and it cuts short whatever the caller was doing. Callers such as Alive send a destroy sound with the range check on, so an object close to the end of its life is a realistic argument, though I have not confirmed that any caller passes one that is already gone.

I want the check on the playing id in one place, so I route all four posts through a private PostEvent helper with the same two arguments. Testing the result at each call would repeat the message four times and let the wording drift. Throwing on a failed post is the other option, but a missing sound should not stop a level from running, and callers that get a silent return today would suddenly have to catch something. Returning the id to callers would only move the problem, because they use these methods as plain statements.

The warning has to help someone find the fault. It carries the event name, the object's name and a reason. I separate two causes: if AkSoundEngine.IsInitialized() is false, every event is turned down and the name is probably fine, so the message says the engine is not initialized. Otherwise it points at the event name, the sound bank and the game object. The id alone does not say which of those three is at fault, so the text asks the reader to check them and does not claim one. The object is also passed as the log context, so the editor can highlight it.

Take SendSFXEvent("door_opne", crate, false), where crate is named Crate and the engine is running but does not know that event. Today PostEvent returns 0 and the method ends with nothing logged. With the helper the log reads: WwiseEventManager: event 'door_opne' was not posted (game object: Crate): check the event name, its sound bank and the game object. If the call is SendSFXEvent("door_open", null) instead, the range check defaults to true and today the GetComponent access throws. Afterwards an error names door_open, nothing is posted and the caller carries on.

StopAllSounds needs care because its object defaults to null, and Loading calls it with no argument. That call must still reach the sound engine with null exactly as before, so the helper never refuses a null object up front. It only inspects the object after a failed post, and prints none in place of a name, since reading name on a null or destroyed object would itself throw. The unchecked effect branch behaves the same way: null is still handed to the engine, and only a rejection is reported. Whether the engine accepts a null object probably depends on the integration version, so that is worth checking once in the running game for log noise.

An effect outside the camera range is a deliberate skip, so it stays silent. An effect repeated many times with a missing bank will log each time. I accept that, because suppressing repeats would need remembered state and could hide a failure that comes back after a bank is unloaded.

A test should pin down that an accepted event logs nothing, that an unknown one logs a single warning with its name and object, and that the reason changes when the engine is not initialized. It should also confirm that a range-checked effect with a null or destroyed object logs an error without throwing, and that StopAllSounds() with no argument still posts stop_all. The header comment gains a sentence, since reporting is now part of what these helpers do.

@@ -1,13 +1,17 @@
 /*
  * Static helpers for posting Wwise events: music goes to one persistent object created on first
  * use, sound effects go to the given object and can be dropped when it is off screen. Every scene
- * load afterwards posts the stop-all event on the music object.
+ * load afterwards posts the stop-all event on the music object. Events that the sound engine
+ * does not accept are reported in the log.
  */
 using UnityEngine;
 
 public class WwiseEventManager : MonoBehaviour 
 {
     private const string STOP_ALL_EVENT = "stop_all";
+
+    // Playing id that the sound engine returns for an event it did not accept.
+    private const uint INVALID_PLAYING_ID = 0;
 
     private static GameObject _musicGO = null;
 
@@ -36,29 +40,54 @@
 
     public static void SendMusicEvent(string wwiseEvent)
     {
-        AkSoundEngine.PostEvent(wwiseEvent, musicGO);
+        PostEvent(wwiseEvent, musicGO);
     }
    
     public static void SendSFXEvent( string wwiseEvent, GameObject go, bool checkIfInRange = true)
     {
         if (checkIfInRange)
         {
+            // A missing or destroyed object has no position to check, so the sound is dropped.
+            if (go == null)
+            {
+                Debug.LogError("WwiseEventManager: event '" + wwiseEvent + "' was dropped: its game object is missing or destroyed, so its range cannot be checked.");
+                return;
+            }
             // The range check uses the object's world position; outside the widened viewport the
             // event is not posted.
             if (IsInCameraRange(go.GetComponent<Transform>().position))
             {
-                AkSoundEngine.PostEvent(wwiseEvent, go);
+                PostEvent(wwiseEvent, go);
             }
         }
         else
         {
-            AkSoundEngine.PostEvent(wwiseEvent, go);
+            PostEvent(wwiseEvent, go);
         }
     }
 
     public static void StopAllSounds( GameObject go = null )
     {
-        AkSoundEngine.PostEvent(STOP_ALL_EVENT, go);
+        PostEvent(STOP_ALL_EVENT, go);
+    }
+
+    /// <summary>
+    /// Posts the event and logs a warning when the sound engine does not accept it.
+    /// </summary>
+    private static void PostEvent( string wwiseEvent, GameObject go )
+    {
+        if (AkSoundEngine.PostEvent(wwiseEvent, go) != INVALID_PLAYING_ID)
+        {
+            return;
+        }
+
+        // The object may be null or destroyed here, in which case its name cannot be read.
+        string target = (go == null) ? "none" : go.name;
+        // Without a running engine every event is turned down, whatever its name.
+        string reason = AkSoundEngine.IsInitialized()
+            ? "check the event name, its sound bank and the game object."
+            : "the sound engine is not initialized.";
+        Debug.LogWarning("WwiseEventManager: event '" + wwiseEvent + "' was not posted (game object: " + target + "): " + reason, go);
     }
 
     private static bool IsInCameraRange( Vector3 position )
